When a frame arrives split over several reads, putting the saved bytes back only makes room for what has already arrived. The frame's own length prefix is usually there by then, yet it is ignored, so a large frame grows the buffer step by step over many small reads. Let callers ask, when they restore saved bytes, for room for the whole frame those bytes begin. Callers who do not ask must see no difference.

insert computes required as leftover.Length + received and compares only that with the buffer length. That is enough to avoid losing bytes, but it says nothing about the frame the saved bytes belong to. The frame starts with a two-byte body length, so once two bytes are present its full size can be worked out. Since Network/Connection passes transfer.Buffer back into Receive, the buffer's size probably also limits how much the next read can take, which makes a small buffer cost extra reads and extra growth.

Take a 1024-byte buffer, 300 saved bytes, 500 received bytes, a header of 8 and a stored body length of 9000. Today required is 800, the buffer is judged big enough and stays at 1024, although the frame needs 9008. With the header length supplied, required becomes 9008, and the existing Math.Max(2 * this.Buffer.Length, required) picks 9008 over 2048, so the buffer reaches a fitting size in one step. With 300 saved, 900 received and a body length of 1000, the frame needs 1008, the bytes at hand already need 1200, and both versions allocate 2048.

insert has to be told the header length, because the prefix counts only the body. expectedSize already takes it as an argument, so I follow that and add an optional headerLength to insert. Its default of 0 means no room is reserved, so the existing call transfer.insert(_leftover, received) compiles and behaves as it does now. The caller can opt in later with the _headerLength it already gives to expectedSize. Applying the new sizing to everyone would change memory use unasked, and without the header length it could only aim at the body.

I cannot simply call expectedSize before the growth decision: it reads this.Buffer at this.Offset, and at that moment the front of the frame is still in leftover. Calling it after the bytes are in place would work, but then a second allocation and copy might follow the first. A small private helper that picks the prefix bytes from wherever they are lets one decision cover both needs. It uses BitConverter.ToUInt16 as expectedSize does, so the two agree on byte order.

The awkward case is a prefix split between reads. If leftover holds one byte, the second is this.Buffer[0], so the helper takes each byte from leftover while it lasts and from the received data after that. If fewer than two bytes exist in total, the size is unknown and the helper returns 0, which leaves required at the sum. I take the maximum of the sum and the frame size, so a short frame followed by other data never shrinks the request. The prefix is 16 bits wide, so a reservation is at most the header plus 65535 bytes, unless doubling the present buffer gives more.

Tests should pin down the 9008 case, the same input without headerLength staying at 1024, a prefix split one byte each side, and a single byte in total with nothing reserved. Each should also check that the saved bytes sit at index 0 with the received ones directly behind them. The opening comment and the growth comment need a few words about the option, so that they describe what counts as needed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a receive buffer of length-prefixed frames together with the offset of the current frame,
  * where a frame's first two bytes are its body length and its third byte is its type id. insert
- * puts bytes saved from an earlier read back in front of newly received data.
+ * puts bytes saved from an earlier read back in front of newly received data, and on request
+ * makes room for the whole of the frame that those bytes begin.
  */
 using System;
 
@@ -33,13 +34,22 @@
             return headerLength + BitConverter.ToUInt16(this.Buffer, this.Offset);
         }
 
-        internal void insert(byte[] leftover, int received) {
+        /// <summary>
+        /// Given a headerLength, the buffer is also made large enough for the whole frame that
+        /// leftover begins, so that the rest of a large frame does not grow it step by step.
+        /// With the default of 0 only the bytes already at hand are made to fit.
+        /// </summary>
+        internal void insert(byte[] leftover, int received, int headerLength = 0) {
             Logger.Debug("inserting " + leftover.Length + " saved bytes");
 
             int required = leftover.Length + received;
+            if (headerLength > 0) {
+                required = Math.Max(required, splitFrameSize(leftover, received, headerLength));
+            }
             // Growth at least doubles: with a 1024-byte buffer, 300 leftover bytes and 900
             // received bytes, 1200 are needed and 2048 are allocated. The received bytes shift
-            // right so that leftover fits at index 0.
+            // right so that leftover fits at index 0. A reserved frame of 9008 bytes would make
+            // it 9008 needed and allocated.
             if (this.Buffer.Length < required) {
                 int length = Math.Max(2 * this.Buffer.Length, required);
                 Logger.Info("expanding buffer from " + this.Buffer.Length + " to " + length +
@@ -53,5 +63,21 @@
 
             leftover.CopyTo(this.Buffer, 0);
         }
+
+        /// <summary>
+        /// Size of the whole frame that starts in leftover and goes on at the start of the
+        /// buffer, or 0 while its length is not complete. The two length bytes may themselves be
+        /// split between leftover and the buffer.
+        /// </summary>
+        private int splitFrameSize(byte[] leftover, int received, int headerLength) {
+            byte[] prefix = new byte[sizeof(ushort)];
+            if (leftover.Length + received < prefix.Length) {
+                return 0;
+            }
+            for (int i = 0; i < prefix.Length; i++) {
+                prefix[i] = i < leftover.Length ? leftover[i] : this.Buffer[i - leftover.Length];
+            }
+            return headerLength + BitConverter.ToUInt16(prefix, 0);
+        }
     }
 }
